The project info reporter accepts exactly eleven JSON streams, each with its own input. A site that needs to report one more kind of record has to change this class, or push the record through an input named for something else. Let whoever builds the reporter ask for a number of additional JSON inputs, which go out over the same path to the same destination as the named ones. Building it without asking for any must behave as it does today, with the eleven named inputs unchanged. A negative number should be refused with a clear argument error.

The reporter builds a MergerN with a fixed width of 11 and hands its slots out as public fields, ending with InputJsonObstacleReport on slot 10. Everything after that is shared: the merger's single Output connects to the address loader, which feeds the sender. So the only thing tying the class to eleven streams is the literal width and the list of fields. The comment above the merger says as much: a new stream needs a wider merger and its own slot. Each new kind of record therefore means changing this class, even though nothing downstream of the merger cares how many inputs there are.

The need is for more slots, decided by the code that assembles the robot's components. I add a constructor that takes the number of extra streams, and expose those slots as an array of the same port type as the named fields. A caller connects to an element just as it would connect to a named input. The alternative the code suggests is one more named field, raising the width to 12, but that only moves the limit by one and forces a guess at what the next stream is called. Building a second reporter for the extra records would work too, but it would bring another sender and address loader for the same destination.

The named inputs have to stay put. They keep slots 0 to 10 and the extras start right after, at slot 11, so no existing assignment moves. I put the eleven in a private constant, because the same number now decides both the merger's width and where the extras begin, and those two must not drift apart. Someone who later adds a named field raises the constant and assigns the new slot, and the extras shift along by themselves.

The parameterless constructor must remain a real one rather than become a single constructor with an optional argument. Components of this sort are probably sometimes created by reflection or by a generic factory, and callers already compiled against the empty constructor need it too. It simply delegates with a count of zero. The array is then empty rather than null, so code that loops over the extra inputs needs no special case.

Concretely, new PrjInfoReporter() gives a merger of width 11 today and still does, with InputJsonObstacleReport on slot 10 and an extra array of length 0. Asking for two extra streams is impossible at present, since no constructor takes a count. Under the new code new PrjInfoReporter(2) gives width 13, with the extra elements 0 and 1 sitting on slots 11 and 12. Text written to either joins the same merged stream as a pose or battery record.

A negative count needs its own check. Without one, a count of -3 would quietly ask for a merger of width 8, and the failure would probably surface later, when the assignments reach for slot 8, as an index error that says nothing about the cause. Throwing ArgumentOutOfRangeException before anything is built names the parameter and the value at fault; that calls for the System import. I set no upper limit, because nothing in this constructor suggests where one would lie. The comments that speak of eleven slots and a width of 11 also have to be brought into line, or they would be wrong for any reporter with extras.

A test should pin down that the default constructor yields an empty extra array and non-null named inputs, that a count of 2 yields two distinct ports that are none of the named ones, and that -1 throws. A stronger one would write to an extra input and see the text leave the sender. One thing still to be checked is whether GroupComponent inspects public port fields by type; if it does, an array field may be passed over there, though connecting to its elements directly should not depend on that.

@@ -1,9 +1,11 @@
 /*
- * Sends eleven JSON string streams over UDP through one shared path. The public inputs are the
- * eleven slots of a MergerN, so anything written to any of them joins one string stream. That
- * stream passes through IpAddressLoadAndSender, which feeds both the text and the target IP to
- * UdpSenderArch. Unlike the driver reporter, no conversion step sits before the merger.
+ * Sends eleven named JSON string streams, plus any extra ones asked for at construction, over UDP
+ * through one shared path. The public inputs are the slots of a MergerN, so anything written to
+ * any of them joins one string stream. That stream passes through IpAddressLoadAndSender, which
+ * feeds both the text and the target IP to UdpSenderArch. Unlike the driver reporter, no
+ * conversion step sits before the merger.
  */
+using System;
 using Norvilin.Robobase.Component.Communication.Udp;
 using Norvilin.Robobase.Component.Tools.Logical;
 
@@ -23,11 +25,28 @@
         public InputPort<Stamp<string>> InputJsonTrackProgress;
         public InputPort<Stamp<string>> InputJsonObstacleReport;
 
+        // Inputs for streams without a field of their own; empty unless asked for at construction.
+        public InputPort<Stamp<string>>[] InputJsonExtra;
+
+        // Number of named inputs above; they take the first slots of the merger.
+        private const int NamedStreamCount = 11;
+
         public PrjInfoReporter()
+            : this(0)
         {
-            // Width 11 matches the eleven slots assigned below; a new stream needs a wider merger
-            // and its own slot.
-            var merge = new MergerN<string>(11);
+        }
+
+        public PrjInfoReporter(int extraStreamCount)
+        {
+            if (extraStreamCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraStreamCount), extraStreamCount,
+                    "The number of extra streams must not be negative.");
+            }
+
+            // One slot per named stream plus the extra ones; a new named stream needs a higher
+            // NamedStreamCount and its own slot below.
+            var merge = new MergerN<string>(NamedStreamCount + extraStreamCount);
             var udpSend = new UdpSenderArch(TestKit.Logger);
             var iPAddressLoadAndSender = new IpAddressLoadAndSender<string>(TestKit.Logger);
 
@@ -37,7 +56,7 @@
             iPAddressLoadAndSender.SetProperty("ipAddress", "{report.ip}");
 
             // The public fields refer to the merger's slot ports directly, so slot order is fixed
-            // by these assignments.
+            // by these assignments. The extra streams follow after the last named slot.
             this.InputJsonRecordPose = merge.InputN[0];
             this.InputJsonFileList = merge.InputN[1];
             this.InputJsonRecordReport = merge.InputN[2];
@@ -50,6 +69,12 @@
             this.InputJsonTrackProgress = merge.InputN[9];
             this.InputJsonObstacleReport = merge.InputN[10];
 
+            this.InputJsonExtra = new InputPort<Stamp<string>>[extraStreamCount];
+            for (int i = 0; i < extraStreamCount; i++)
+            {
+                this.InputJsonExtra[i] = merge.InputN[NamedStreamCount + i];
+            }
+
             merge.Output.Connect(iPAddressLoadAndSender.InputString);
             iPAddressLoadAndSender.OutputString.Connect(udpSend.StringInputPort);
             iPAddressLoadAndSender.OutputIPAddress.Connect(udpSend.InputIPAddress);
